The melee swing plants the character in place for its whole duration, so a heavy sword swing cannot carry him forward into the target. Subclasses should be able to give a swing a forward step during its hit window. The step should cover the same distance at any attack speed, and swings that don't ask for it should behave as they do now.

Today the base swing handles timing, the hit window, recoil, the hop on a hit and the hit pause. It never moves the character along the ground. Between `attackStartPercentTime` and `attackEndPercentTime` the overlap fires while he stands where he started, so a swing meant to close distance has nothing to drive it. The subclass sets its tuning fields before `base.OnEnter`. A forward distance fits the same pattern: one more protected field, defaulting to zero so existing swings such as the Sweep family are untouched.

I express it as a distance, not a speed, and spread it across the hit window. `duration` is `baseDuration / attackSpeedStat`, so a fixed speed would cover less ground as attack speed rises. Dividing the distance by the window length, `duration * (attackEndPercentTime - attackStartPercentTime)`, keeps the ground covered roughly constant. Example: baseDuration 1, attack speed 1, start 0.2, end 0.4, distance 3. The window is 0.2 s, so each 0.02 s tick adds 0.3 units of root motion. At attack speed 2 the window is 0.1 s and each tick adds 0.6 units, still about 3 units in total. Under the present lines both cases move him nothing. I use `characterMotor.rootMotion` rather than setting velocity, so the step doesn't fight the hop or the velocity that the hit pause saves and restores. I only apply it on authority, where the motor is simulated.

The hit pause already returns early from `FixedUpdate` before the stopwatch advances, so the step halts while the blow lands and resumes afterwards. It needs no extra handling. The direction is the aim ray flattened to the ground. If he aims straight up or down, the flattened vector normalizes to zero and he simply doesn't step, which is acceptable. A window of zero or less, or a non-positive distance, skips the step entirely, which also avoids a division by zero.

A test should pin down three things. A zero distance leaves the character's position unchanged. The total step is about the same at attack speeds 1 and 2. No root motion is added after the window closes or during a hit pause.

@@ -30,6 +30,8 @@
         protected float hitStopDuration;
         protected float attackRecoil;
         protected float hitHopVelocity;
+        // Ground covered forward over the hit window, the same at any attack speed; zero for no step.
+        protected float swingLungeDistance;
 
         protected string swingSoundString;
         protected string hitSoundString;
@@ -130,6 +132,16 @@
                     OnHitEnemyAuthority();
                 }
             }
+            // Steps forward through the window; the hit pause above holds the step where it is.
+            float window = duration * (attackEndPercentTime - attackStartPercentTime);
+            if (isAuthority && swung && swingLungeDistance > 0f && window > 0f && characterMotor
+                && stopwatch <= duration * attackEndPercentTime)
+            {
+                Vector3 forward = GetAimRay().direction;
+                forward.y = 0f;
+                forward.Normalize();
+                characterMotor.rootMotion += forward * (swingLungeDistance / window * Time.fixedDeltaTime);
+            }
             if (isAuthority && stopwatch >= duration)
             {
                 outer.SetNextStateToMain();
